The TCP table is built only from /proc/net/tcp, so IPv6 sockets never show up. Many services listen only on an IPv6 or dual-stack socket such as [::]:8080. For those, the table lists nothing and the port lookup by process name returns 0.

IPv6 connections and listeners should appear in the same table, with readable addresses. Existing IPv4 rows should stay unchanged and come first. Systems without IPv6 should keep working.

Today getTcpTable reads every line of /proc/net/tcp and skips only the header. For each data line it splits on spaces and colons and turns the address fields f[1] and f[3] into text with new IPAddress(Convert.ToUInt32(..., 16)). That only works for the 8-digit IPv4 form. The kernel keeps IPv6 sockets in a separate file, /proc/net/tcp6, which is never opened. Any process whose sockets are all IPv6 gets no rows. getnetPort scans this same table, so it also returns 0 for that process, even though the process is plainly listening.

The tcp6 file has the same column layout. Only the address is different: 32 hex digits, stored as four 32-bit words, each in host byte order. So the split on ' ' and ':' still puts the inode at f[13] and the state at f[5]. I can collect the data lines of both files into one list and parse them in a single loop. I considered a second loop or a flag for "IPv6 wanted". That would duplicate the row construction, and getnetPort would have to opt in anyway. Merging the lines keeps one code path. Each address field is formatted by a small local function that picks the form by length: 8 digits go down the existing IPv4 route unchanged. For 32 digits, each 8-digit word is converted and its bytes are written with BitConverter.GetBytes. That gives exactly the kernel's memory layout, the same host-order trick the IPv4 constructor already relies on.

IPv4 lines are added first, so rows 0 to n-1 are what callers get today, and IPv6 rows follow. getnetPort still takes the first PID match, so a process holding both kinds of socket still reports its IPv4 port. /proc/net/tcp is still read unconditionally, with the same exceptions as before. /proc/net/tcp6 is read only when it exists, because a kernel booted without IPv6 has no such file. Both loops start at index 1, so an empty file is not a problem. The size field becomes the combined count, and the zeroed single-row allocation still covers the case of no data lines at all. The row struct and its 36-byte stride are untouched. The address strings are still indexes into strs, and IPv6 text fits there like any other string.

Here are some examples. A tcp6 line with local field 00000000000000000000000000000000:1F90 and st 0A currently produces nothing. Afterwards it produces LocalAddr "::", LocalPort 8080 and Statestr "LISTEN". A loopback address 00000000000000000000000001000000 becomes "::1". An IPv4-mapped 0000000000000000FFFF00000100007F becomes "::ffff:127.0.0.1". An IPv4 line with 0100007F:0050 still gives "127.0.0.1" and port 80. If a process listens only on [::]:8080, getnetPort returns 0 today and 8080 afterwards.

A test should cover several things: the three IPv6 forms above; that the IPv4 rows keep their order ahead of the IPv6 rows; that size equals the sum of both files' data lines; and that a missing tcp6 file leaves the IPv4-only result as it is now. The file's header comment describes only /proc/net/tcp, so it needs to mention tcp6 and the ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds a TCP table from Linux's /proc and looks up processes by name. getTcpTable first maps
- * each socket link target to its owning process, then parses each /proc/net/tcp line into a zeroed
- * native row array. Every table must be released with freeTcpTable. getnetPort combines the two:
+ * each socket link target to its owning process, then parses each line of /proc/net/tcp and, when
+ * present, /proc/net/tcp6 into a zeroed native row array, IPv4 rows first. Every table must be
+ * released with freeTcpTable. getnetPort combines the two:
  * it resolves the name to a PID, then builds, scans and frees its own table.
  */
 using System;
@@ -65,18 +66,32 @@
                     }
                 } catch (Exception) {}
             }
-            string[] lines = File.ReadAllLines("/proc/net/tcp");
-            int count = lines.Length - 1;
-            // At least one zeroed row is allocated, so a header-only file still yields a valid
+            // Address field: 8 hex digits for IPv4, or 32 for IPv6 as four 32-bit words, each in
+            // host byte order.
+            static string addr(string hex) {
+                if (hex.Length == 8) return new IPAddress(Convert.ToUInt32(hex, 16)).ToString();
+                byte[] b = new byte[16];
+                for (int w = 0; w < 4; w++)
+                    BitConverter.GetBytes(Convert.ToUInt32(hex.Substring(w * 8, 8), 16)).CopyTo(b, w * 4);
+                return new IPAddress(b).ToString();
+            }
+            // Data lines of tcp, then of tcp6, which is absent when the kernel has no IPv6.
+            List<string> lines = new();
+            string[] tcp = File.ReadAllLines("/proc/net/tcp");
+            string[] tcp6 = File.Exists("/proc/net/tcp6") ? File.ReadAllLines("/proc/net/tcp6") : new string[0];
+            for (int j = 1; j < tcp.Length; j++) lines.Add(tcp[j]);
+            for (int j = 1; j < tcp6.Length; j++) lines.Add(tcp6[j]);
+            int count = lines.Count;
+            // At least one zeroed row is allocated, so header-only files still yield a valid
             // pointer whose size reads 0.
             statTCPROW* rows = (statTCPROW*)NativeMemory.AllocZeroed((nuint)Math.Max(count, 1), (nuint)sizeof(statTCPROW));
             for (int i = 0; i < count; i++) {
                 // "sl: local:port remote:port st ... inode", as hex in host byte order.
-                string[] f = lines[i + 1].Split(new[] {' ', ':'}, StringSplitOptions.RemoveEmptyEntries);
+                string[] f = lines[i].Split(new[] {' ', ':'}, StringSplitOptions.RemoveEmptyEntries);
                 (int pid, string name) = owners.GetValueOrDefault("socket:[" + f[13] + "]", (0, ""));
                 int state = Convert.ToInt32(f[5], 16);
-                rows[i] = new statTCPROW {LocalAddr = add(new IPAddress(Convert.ToUInt32(f[1], 16)).ToString()),
-                    RemoteAddr = add(new IPAddress(Convert.ToUInt32(f[3], 16)).ToString()), ProcessName = add(name, true),
+                rows[i] = new statTCPROW {LocalAddr = add(addr(f[1])),
+                    RemoteAddr = add(addr(f[3])), ProcessName = add(name, true),
                     Statestr = add(states[state]), LocalPort = Convert.ToInt32(f[2], 16), RemotePort = Convert.ToInt32(f[4], 16),
                     PID = pid, Statenum = state, size = count};
             }
